The size, opacity, rotation and count accessors only work when the wrapped page declares each property as exactly the number type the accessor uses. A page that stores its size as a float cannot be read at all, and writing a double to it fails too. These four should work with whatever built-in number type the page declares, in both directions. Ordinary floating-point precision loss is fine, but a value must never be silently rounded to a whole number or pushed out of range: those cases should keep failing as they do today. Visible and enabled stay strict.

The wrapper exists so that the rest of the program can use a page object without a compile-time reference to its type. It therefore has no say in how that type declares its members. Yet the numeric accessors assume one exact declaration each: double for size, opacity and rotation, int for count. The comment in GetSize says as much, that each property must hold exactly the cast type.

The cause on the read side is the unboxing cast. GetValue returns an object, and a cast such as (double) on a boxed value only accepts a boxed double; it does not perform the numeric conversion the same cast would do on an unboxed float. So a perfectly usable number ends in an InvalidCastException merely because of its box.

The write side is slightly more lenient but still breaks where it matters. PropertyInfo.SetValue accepts some widening, so an int can go into a long or double property. It does not narrow, so a double handed to a float property raises an ArgumentException. Since three of the four numeric setters pass a double, any of those properties declared as float or decimal cannot be written.

Take a page whose Size is a float holding 12.5. Under the present lines GetSize tries to unbox that float as a double and throws InvalidCastException. Under the new ones the value is converted first and GetSize returns 12.5. Likewise SetOpacity(0.5) on a float property throws ArgumentException now, and afterwards it stores 0.5f.

I could change each cast to Convert.ToDouble or Convert.ToInt32, which is shorter, but it is wrong for count: Convert.ToInt32 rounds 2.5 to 2 without a word. It also does nothing for the setters, which need to know the declared type of the property. One shared conversion, used by a small reader and a small writer, keeps the rule the same in both directions and leaves each accessor a single line.

The rule I want is that a conversion is used only when the value fits. For a whole-number target, the value before and after must compare equal as doubles. For float, double and decimal I accept lost digits, because that is inherent in the declared type, but a finite value must not turn into infinity. An OverflowException from the conversion counts as not fitting.

When a value does not fit, I return it unconverted instead of throwing something new. The original unboxing cast or SetValue call then rejects it exactly as it does now. With a count property declared as double, 3.0 becomes readable as 3, while 2.5 still gives InvalidCastException. SetRotation(12.5) on an int property still gives ArgumentException, whereas SetRotation(90) starts to work. No caller has to learn a new exception type.

Cases that work today need protecting. If the boxed value already has the target type it goes through untouched, so the ordinary double and int properties see no difference. Nullable declarations need care, because Convert.ChangeType cannot target a nullable type; I take the underlying type first. A null read from such a property passes through and fails at the unboxing cast, as now.

Enums are the other trap. Type.GetTypeCode reports the underlying number for an enum type, so a naive check would treat an enum as a plain number and try to convert to it. I exclude enums explicitly, and they keep going straight to the cast or to SetValue. A property declared as object is also left alone on writing, since object is not a number type. A null property handle still raises NullReferenceException, because both helpers dereference it directly.

The bool side stays as it is. There is no harmless numeric reading of a visibility flag, and inventing one would hide a real mismatch. The comment in SetVisible currently speaks for all setters, though, so it has to be narrowed to the bool ones, and the comment in GetSize must stop claiming that an exact type is required. The summary at the top should mention the conversion as well.

One visible consequence is worth knowing: a float read back as a double shows its real stored value. Writing 12.3 to a float property and reading it again yields about 12.30000019, not 12.3. That is correct, and rounding it for appearance would be a guess at what the page meant. Callers that compare a value after writing it to such a page should probably allow a tolerance.

Tests should use small page-like classes with differing declarations, whose names satisfy the constructor's type check. They should pin a float size read and written, a double count of 3.0 read as 3, a double count of 2.5 refused, and an int rotation accepting 90 but refusing 12.5. I would also cover a count too large for a short property, a finite double too large for float, a nullable float, and an enum-typed count. The exact double and int declarations belong there too, as the baseline that must not move.

@@ -1,7 +1,8 @@
 /*
  * Wraps one object of a page type through reflection. The constructor checks the type name and
  * namespace text and caches six property handles. Each getter or setter then reads or writes one
- * of those properties on the wrapped object.
+ * of those properties on the wrapped object. Numbers are converted between the type used here and
+ * the number type the page declares, as long as the value fits.
  */
 using System;
 using System.Reflection;
@@ -45,20 +46,20 @@
 
     public void SetSize(double value)
     {
-        _sizeProperty.SetValue(_initialValue, value, null);
+        WriteNumber(_sizeProperty, value);
     }
 
     public double GetSize()
     {
-        // Getters unbox directly, so each property must hold exactly the cast type: double, bool
-        // or int.
-        return (double)_sizeProperty.GetValue(_initialValue, null);
+        // Numeric getters convert before unboxing, so the property may hold any number type. Bool
+        // getters unbox directly and need an exact bool.
+        return (double)ReadNumber(_sizeProperty, typeof(double));
     }
 
     public void SetVisible(bool value)
     {
-        // Setters box the value, and PropertyInfo.SetValue throws if the property type differs or
-        // the property has no setter.
+        // Bool setters box the value without converting it, and PropertyInfo.SetValue throws if
+        // the property type differs or the property has no setter.
         _visibleProperty.SetValue(_initialValue, value, null);
     }
 
@@ -79,31 +80,75 @@
 
     public void SetOpacity(double value)
     {
-        _opacityProperty.SetValue(_initialValue, value, null);
+        WriteNumber(_opacityProperty, value);
     }
 
     public double GetOpacity()
     {
-        return (double)_opacityProperty.GetValue(_initialValue, null);
+        return (double)ReadNumber(_opacityProperty, typeof(double));
     }
 
     public void SetCount(int value)
     {
-        _countProperty.SetValue(_initialValue, value, null);
+        WriteNumber(_countProperty, value);
     }
 
     public int GetCount()
     {
-        return (int)_countProperty.GetValue(_initialValue, null);
+        return (int)ReadNumber(_countProperty, typeof(int));
     }
 
     public void SetRotation(double value)
     {
-        _rotationProperty.SetValue(_initialValue, value, null);
+        WriteNumber(_rotationProperty, value);
     }
 
     public double GetRotation()
     {
-        return (double)_rotationProperty.GetValue(_initialValue, null);
+        return (double)ReadNumber(_rotationProperty, typeof(double));
+    }
+
+    private object ReadNumber(PropertyInfo property, Type requested)
+    {
+        return ConvertNumber(property.GetValue(_initialValue, null), requested);
+    }
+
+    private void WriteNumber(PropertyInfo property, object value)
+    {
+        property.SetValue(_initialValue, ConvertNumber(value, property.PropertyType), null);
+    }
+
+    // Returns the value boxed as the declared number type. A value that does not fit, or that is
+    // no plain number, comes back unchanged, so the caller's cast or SetValue decides about it.
+    private static object ConvertNumber(object value, Type declared)
+    {
+        Type target = Nullable.GetUnderlyingType(declared) ?? declared;
+        if (value == null || value.GetType() == target ||
+            !IsNumber(value.GetType()) || !IsNumber(target)
+            ) return value;
+
+        try
+        {
+            object converted = Convert.ChangeType(value, target);
+            double before = Convert.ToDouble(value);
+            double after = Convert.ToDouble(converted);
+            // Lost digits are accepted in a fractional type, but a whole number must match.
+            bool fractional = target == typeof(float) || target == typeof(double) || target == typeof(decimal);
+            bool fits = fractional
+                ? double.IsInfinity(before) == double.IsInfinity(after)
+                : before == after;
+            return fits ? converted : value;
+        }
+        catch (OverflowException)
+        {
+            return value;
+        }
+    }
+
+    private static bool IsNumber(Type type)
+    {
+        // An enum reports the type code of its underlying number, so it is ruled out first.
+        TypeCode code = Type.GetTypeCode(type);
+        return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
     }
 }
